Properties marked with a data type annotation such as Date or Currency get no display format unless a separate display format annotation repeats it. The format a data type implies should be honoured by default, with an explicit display format still taking precedence, so models need not state it twice.

The field description is layered from the display, display-format, editable and timestamp attributes, and a data type annotation is not among them. That annotation already carries a ready-made format: DataTypeAttribute exposes a DisplayFormat, which the framework fills in for Date, Time and Currency. A property marked only with DataType.Date therefore loses information its author has stated, and the field keeps whatever format it starts with.

I read the data type just before the display-format lookup. The steps run in sequence and a later one may overwrite an earlier one, so an explicit DisplayFormat keeps precedence without any extra condition. Folding this into the display-format step as a fallback would also work, but it would tie two attributes together where the method otherwise handles each by itself. I take over only the format string and the edit-mode flag. Empty-string conversion and null text are not something a data type really says, so copying the framework's generic values for those could silently replace the field's own defaults.

Most data types imply no format. For DataType.EmailAddress, DisplayFormat is null, so that case needs a check and must leave the field alone. The lookup also returns attributes derived from DataTypeAttribute, which is welcome: a custom one that supplies its own format is honoured the same way. The opening comment lists the attributes in reading order, so it has to mention the new step.

With DataType.Date alone, FormatString currently stays at the field's default; afterwards it is "{0:d}" and ApplyFormatStringInEditMode is true. With DataType.Currency it becomes "{0:C}" and the edit-mode flag is false. Tests should pin both, plus EmailAddress leaving the format untouched, and a Date property with an explicit "{0:yyyy}" display format ending up with "{0:yyyy}". The provider hands out this manager as an open generic type, which is unaffected, but every model it serves that already carries such annotations will start showing the implied formats.

@@ -1,7 +1,7 @@
 /*
  * Builds the field description for one property, starting from the property's name and type and
- * then layering on settings read from its data annotation attributes. The display, display-format,
- * editable and timestamp attributes are read in that order. Each step may overwrite what an
+ * then layering on settings read from its data annotation attributes. The display, data-type,
+ * display-format, editable and timestamp attributes are read in that order. Each may overwrite what an
  * earlier step set, so the timestamp check has the last say on auto-generation. Every lookup
  * includes inherited attributes.
  */
@@ -52,6 +52,21 @@
                 }
             }
 
+            var dataTypeAttributes = info.GetCustomAttributes(typeof(DataTypeAttribute), true);
+            if (dataTypeAttributes != null && dataTypeAttributes.Any())
+            {
+                foreach (var attr in dataTypeAttributes.Cast<DataTypeAttribute>())
+                {
+                    // Only some data types, such as Date or Currency, imply a format. It is read
+                    // before the display-format step so that an explicit format takes precedence.
+                    if (attr.DisplayFormat != null)
+                    {
+                        fd.ApplyFormatStringInEditMode = attr.DisplayFormat.ApplyFormatInEditMode;
+                        fd.FormatString = attr.DisplayFormat.DataFormatString;
+                    }
+                }
+            }
+
             var displayFormatAttributes = info.GetCustomAttributes(typeof(DisplayFormatAttribute), true);
             if (displayFormatAttributes != null && displayFormatAttributes.Any())
             {
